The help and support menu always carries the same fixed caption, so an add-in build that wants another wording, such as a team name, has no way to ask for it. Let callers set the menu's text through a `Caption` property on the factory. They should write ordinary text, with ampersands and angle brackets appearing on the ribbon as typed, and the menu element and the ribbon button must always agree on it. A null or blank caption should be rejected with an `ArgumentException`. Anyone who sets nothing must get exactly today's caption.

The caption lives in one private static field, `s_name`, and both creation methods read it: once for the `LabelAttributeElement` and once for the `CommandlessRibbonButton`. Nothing on the factory lets a caller influence it, so a different wording means changing the class. The field's comment adds a second complication: the value is already written with XML character entities and goes unchanged to both consumers. Simply letting callers replace that string would therefore hand them an encoding duty that is easy to get wrong.

The existing value shows what that encoding has to be. `Help &amp;&amp; Support` is the XML form of `Help && Support`, and the doubled ampersand is almost certainly there because ribbon labels treat a single one as an accelerator marker. So two steps turn plain text into a usable name: double each ampersand, then escape for XML. The order matters. If I escape first, the ampersands that start the entities get doubled as well and the result is wrong. `SecurityElement.Escape` from the standard library covers the second step, including angle brackets and both kinds of quote, which matters for text that probably ends up inside an attribute.

I want the option to be a settable `Caption` property holding plain text, starting out as `Help & Support`. A second constructor taking a caption is the obvious alternative, but the ribbon structure names this factory only as a type argument, in `CreateRibbonMenuButtonElement<HelpSupportMenuFactory>`, so something else probably constructs it, and an extra constructor could confuse that. A parameter on the creation methods is worse still: the label and the button could then be given different texts. With one property on the instance, both methods derive the name from the same value and cannot drift apart.

Working the default through confirms that nothing moves for existing callers. Today both consumers receive `Help &amp;&amp; Support`. With the new code, `Help & Support` becomes `Help && Support` after the replacement and `Help &amp;&amp; Support` after escaping, character for character the same. For a caption of `R&D <Tools>`, there is no way to ask for it at present; afterwards both consumers get `R&amp;&amp;D &lt;Tools&gt;`. Keeping the default as plain text, rather than holding a pre-encoded constant beside it, means there is only one route to the ribbon and the default exercises it too.

A null or blank caption deserves a refusal at the point of assignment. Null would otherwise fail later inside the replacement, far from the mistake, and blank text would yield a menu with nothing to read. The setter throws before it stores anything, so a rejected value leaves the previous caption in place. Surrounding spaces on otherwise valid text are kept, since trimming would quietly alter what the caller wrote. One consequence needs documenting: text that is already encoded is treated literally, so `&amp;` typed by a caller shows up as those five characters.

The name is computed when an element or button is created, so the caption has to be set beforehand; something already created keeps the text it was given. The value also belongs to the instance, which means code that only names the type and never holds the factory keeps the default. Whether the layer that builds the ribbon should offer a hook for customising the instance is a separate question that still has to be checked. The ID comes from the factory type in the constructor, and the icon and key tip have their own fields, so none of them depends on the wording.

Tests should pin the default name exactly in its encoded form, for both the element and the button. A second case should set a caption containing an ampersand and angle brackets and assert that both outputs carry the same encoded string. A third should assign null, an empty string and spaces, expect an `ArgumentException` each time, and check that `Caption` still returns the earlier text.

@@ -1,8 +1,11 @@
 /*
- * Describes the menu button named by s_name rather than a command button. CreateElement returns a
+ * Describes the menu button named by Caption rather than a command button. CreateElement returns a
  * normal-sized MenuButtonElement under the ID fetched in the constructor. Create ignores its
  * action factory and returns a CommandlessRibbonButton carrying the ID, name, icon and a key tip.
  */
+using System;
+using System.Security;
+
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
 using Dratanor.Library.Meta;
@@ -23,13 +26,33 @@
         }
 
 
+        /// <summary>
+        /// The text of the menu as plain text, without XML entities or doubled ampersands. Set it
+        /// before the element or the button is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new caption is null or blank.</exception>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The menu caption must not be blank.", nameof(value));
+                }
+
+                _caption = value;
+            }
+        }
+
+
         /// <inheritdoc />
         public MenuButtonElement CreateElement()
         {
             var labelDisplay = RibbonLabelDisplay.Show;
 
             var label = new LabelAttributeElement(
-                s_name,
+                CreateRibbonName(),
                 labelDisplay
             );
 
@@ -44,7 +67,7 @@
         {
             return new CommandlessRibbonButton(
                 _id,
-                s_name,
+                CreateRibbonName(),
                 s_icon,
                 s_keyTip
             );
@@ -54,10 +77,17 @@
         private readonly string          _id;
         private static readonly AbstractIcons s_icon = AbstractIcons.DebugDocument;
         private static readonly string        s_keyTip = "HO";
+        private static readonly string        s_defaultCaption = "Help & Support";
+        private string                        _caption = s_defaultCaption;
+
+
         /// <summary>
-        /// The name is written with XML character entities and goes unchanged to both the label and
-        /// the button.
+        /// Both the label and the button take the name with XML character entities. Ampersands are
+        /// doubled first, so that the ribbon shows them instead of reading an accelerator.
         /// </summary>
-        private static readonly string        s_name = "Help &amp;&amp; Support";
+        private string CreateRibbonName()
+        {
+            return SecurityElement.Escape(_caption.Replace("&", "&&"));
+        }
     }
 }
